The chain-level operations on linked list elements accept arguments that quietly wreck a list. Splicing in the chain that already holds the current element ties it into a loop, so walking it never ends. Replacing a run accepts an end that lies before the current element, or a list end that belongs to a different chain. Removing up to an item that is not ahead of the current element strips everything through the tail. Each of these calls should fail with an ArgumentException and leave every link untouched. Valid calls must keep their present results.

The methods that work on more than one element trust their arguments more than they should. InsertListBefore and InsertListAfter check that list is not null and that it has no Previous, then take its tail and start relinking. Having no Previous proves that list is the head of some chain. It does not prove that the chain is a different one from the chain the current element sits in, and that is the case that does the damage.

Take a chain a, b, c and call b.InsertListBefore(a). The head check passes because a has no Previous, and the tail found is c. The splice makes the old Previous lead to list and the tail lead to the current element, as the summary says. Here the old Previous is a and list is a, so a now leads to itself, and c leads back to b. Anything that follows Next from a never finishes, and the call itself reports nothing.

InsertListAfter has the mirror image. With the same chain, c.InsertListAfter(a) finds c as the tail and puts a right after c, which closes a ring of three. Under the new lines both calls throw an ArgumentException naming list, and a, b, c stays a, b, c because the check comes before the first assignment.

Both methods need the same three checks and then the tail, so I put that in one private method, GetTailOfSeparateList. The two existing exceptions move there with their texts and parameter name as they are, and the order stays null first, head second. The new refusal comes third, so a call that already fails today fails in the same way afterwards.

There are two ways to ask whether the current element is in the chain of list. I could walk back from the current element to its head and compare that with list, or walk forward from list and look for the current element. I prefer the forward walk. The methods already walk list to find its tail, so the cost keeps the same order, while walking back would make a small splice near the end of a long chain pay for the whole length of that chain.

ReplaceWithList with a single list needs no check of its own. It already refuses the element itself, then calls InsertListBefore, then RemoveElement. Once InsertListBefore throws before touching anything, the removal never runs after a bad splice. I only leave a comment there, because the order of those two calls now carries that promise.

The three-argument ReplaceWithList is weaker still. It checks that list has no Previous and endingOfList has no Next, and its summary merely says that ending is expected to be this element or one after it. Take a, b, c, d and a detached x, and call c.ReplaceWithList(a, x, x). The new chain goes between the Previous of c, which is b, and the Next of a, which is also b. So x ends up with b on both sides, and b and x point at each other for ever. With the new check, a is not found walking forward from c, and the call throws with ending as the parameter name.

The same method can also be given an endingOfList that is the tail of some other chain, since a missing Next says nothing about which chain it closes. The left side would then join one chain and the right side another. I check that endingOfList can be reached from list. A null ending also fails the first of these checks, so it gives an ArgumentException before any link moves.

One odd case in that method deserves care. Replacing a whole chain with itself, a.ReplaceWithList(c, a, c) on a, b, c, is harmless today: there is no outer neighbour on either side, so nothing really changes. A plain rule that list must not hold the current element would turn that into an exception. I return early when list is the current element and endingOfList is ending, and refuse every other overlap. The early return sits after the reachability checks, so it cannot excuse a mismatched end.

RemoveTo fails more quietly. It goes through To(item), which runs on to the tail when it never meets its end. On a, b, c, d, calling c.RemoveTo(a) takes b as the result, walks c and d, detaches both and returns b, which looks exactly like a successful removal. I do not want to alter To, because running to the tail is a reasonable reading for an enumeration and callers may well rely on it. A removal is different, since it destroys links on the strength of that walk.

RemoveTo already copies the run into an array, so I take that copy first and look at its last entry. If To met item, item is the last entry; otherwise the last entry is the tail and is not item. For c.RemoveTo(a) the array is c, d, the last entry is d, and the call throws with all four still linked. For b.RemoveTo(c) the array is b, c, the check passes, and the result is a, with a and d joined as before. The array is never empty because To yields the current element at least. This needs no second walk, so I do not use the reachability helper here.

A null item to RemoveTo changes behaviour and I accept that. Today it strips through the tail when the element has a Previous, but fails on item.Next when the element is the head, so it is not a dependable way to say "to the end". Afterwards it throws ArgumentException in both positions. Whether anyone leans on the accidental half still has to be checked. I do know that an Entry class in an ordered one-to-many dictionary derives from LinkedListElement, and valid splices and removals from there keep their results.

The price is extra walking. The three-argument ReplaceWithList now follows the replaced run once and list up to twice, where its checks used to look at two links only. I think that is fair for a method whose misuse produces an endless loop somewhere else, and such chains are probably short. The helpers are private and static where they can be, taking LinkedListElement parameters, so a deriving class gains nothing new to call or clash with.

Tests should pin both the refusals and the links afterwards. For each refused call, compare the forward order from the head and the backward order from the tail with what they were before. The cases are inserting the own chain before and after, replacing an element by its own chain, an ending before the current element, a foreign endingOfList, and RemoveTo with an earlier, a foreign and a null item. Beside them belong the calls that must still succeed: a splice from a separate chain, a whole chain replaced by itself, and RemoveTo where item is the current element.

@@ -2,8 +2,11 @@
  * Intrusive doubly linked list: a derived type T passes itself as the type argument, and each
  * element carries Next and Previous links that only these methods set. An element with both links
  * null is detached. Single-item inserts require a detached item, and the list methods require the
- * head of a chain. Methods splice single elements or whole chains before, after or in place of the
- * current element. Enumeration runs forward from the current element, not from the head.
+ * head of a chain that does not already hold the current element. Methods that replace or remove a
+ * run require its end to lie at or after its start; only To accepts any end. The list and run
+ * methods make these checks before they change any link, so a refused call leaves every chain as it
+ * was. Methods splice single elements or whole chains before, after or in place of the current
+ * element. Enumeration runs forward from the current element, not from the head.
  */
 using System;
 using System.Collections;
@@ -114,14 +117,12 @@
 
         /// <summary>
         /// Splices the whole chain starting at list in front of this element: the old Previous now
-        /// leads to list, and the chain's tail leads to this element.
+        /// leads to list, and the chain's tail leads to this element. Throws ArgumentException when
+        /// this element is already part of that chain.
         /// </summary>
         public void InsertListBefore(T list)
         {
-            list.ThrowOnNull(() => new ArgumentNullException(nameof(list)));
-            list.Previous.ThrowOnNotNull(() => new ArgumentException("The given linked list element is not the beginning of a linked list chain.", nameof(list)));
-
-            var lastElement = list.GetLastElement();
+            var lastElement = GetTailOfSeparateList(list);
 
             if (Previous.IsNotNull())
             {
@@ -135,14 +136,12 @@
 
         /// <summary>
         /// Splices the chain starting at list right after this element, so the old Next now follows
-        /// the chain's tail.
+        /// the chain's tail. Throws ArgumentException when this element is already part of that
+        /// chain.
         /// </summary>
         public void InsertListAfter(T list)
         {
-            list.ThrowOnNull(() => new ArgumentNullException(nameof(list)));
-            list.Previous.ThrowOnNotNull(() => new ArgumentException("The given linked list element is not the beginning of a linked list chain.", nameof(list)));
-
-            var lastElement = list.GetLastElement();
+            var lastElement = GetTailOfSeparateList(list);
 
             if (Next.IsNotNull())
             {
@@ -164,6 +163,8 @@
                 throw new ArgumentException("The given list cannot be the same item as the current item.", nameof(list));
             }
 
+            // InsertListBefore refuses a chain that holds this element before it changes any link, so
+            // this element is only removed after a good splice.
             InsertListBefore(list);
             RemoveElement();
         }
@@ -175,13 +176,38 @@
 
         /// <summary>
         /// Replaces the run from this element through ending with the chain from list to
-        /// endingOfList. ending is expected to be this element or one after it. The cut run keeps
-        /// its inner links but loses its outer ones, leaving it as a standalone chain.
+        /// endingOfList. The cut run keeps its inner links but loses its outer ones, leaving it as a
+        /// standalone chain. Replacing a whole chain with itself changes nothing.
+        /// Throws ArgumentException when ending is not this element or one after it, when
+        /// endingOfList does not belong to list, or when list otherwise holds this element.
         /// </summary>
         public void ReplaceWithList(T ending, T list, T endingOfList)
         {
             list.Previous.ThrowOnNotNull(() => new ArgumentException($"Parameter '{nameof(list)}' must be the beginning of a list.", nameof(list)));
             endingOfList.Next.ThrowOnNotNull(() => new ArgumentException($"Parameter '{nameof(endingOfList)}' must be the end of the list.", nameof(endingOfList)));
+
+            if (IsReachable(this, ending) == false)
+            {
+                throw new ArgumentException($"Parameter '{nameof(ending)}' must be the current element or one after it.", nameof(ending));
+            }
+
+            if (IsReachable(list, endingOfList) == false)
+            {
+                throw new ArgumentException($"Parameter '{nameof(endingOfList)}' must belong to the same chain as '{nameof(list)}'.", nameof(endingOfList));
+            }
+
+            //
+            // The whole chain replaced with itself has no outer links to fix.
+            //
+            if (ReferenceEquals(this, list) && ReferenceEquals(ending, endingOfList))
+            {
+                return;
+            }
+
+            if (IsReachable(list, this))
+            {
+                throw new ArgumentException($"Parameter '{nameof(list)}' must not already hold the current element.", nameof(list));
+            }
 
             if (Previous.IsNotNull())
             {
@@ -301,10 +327,22 @@
 
         /// <summary>
         /// Removes this element through item, inclusive. The result is taken before removal: the
-        /// element before this one, or the element after item when this is the head.
+        /// element before this one, or the element after item when this is the head. Throws
+        /// ArgumentException, removing nothing, when item is not this element or one after it.
         /// </summary>
         public T RemoveTo(T item)
         {
+            // The run is copied to an array first because RemoveElement clears the Next links that
+            // To follows.
+            var run = To(item).ToArray();
+
+            // To runs to the tail when it never meets item, so the last entry tells whether item was
+            // found. There is always an entry, as To yields at least this element.
+            if (ReferenceEquals(run[run.Length - 1], item) == false)
+            {
+                throw new ArgumentException("The given item must be the current element or one after it.", nameof(item));
+            }
+
             T result = Previous;
 
             if (result == null)
@@ -312,9 +350,7 @@
                 result = item.Next;
             }
             
-            // To is copied to an array first because RemoveElement clears the Next links it
-            // follows.
-            To(item).ToArray().ForEach((i) => i.RemoveElement());
+            run.ForEach((i) => i.RemoveElement());
             
             return result;
         }
@@ -338,6 +374,42 @@
             {
                 yield return (T)ptr;
             }
+        }
+
+        /// <summary>
+        /// Checks that list is the head of a chain this element is not part of, and returns the tail
+        /// of that chain. Splicing a chain into itself would tie it into a loop.
+        /// </summary>
+        private T GetTailOfSeparateList(T list)
+        {
+            list.ThrowOnNull(() => new ArgumentNullException(nameof(list)));
+            list.Previous.ThrowOnNotNull(() => new ArgumentException("The given linked list element is not the beginning of a linked list chain.", nameof(list)));
+
+            // Walking list rather than this element's own chain keeps the cost tied to the length of
+            // what is being spliced in.
+            if (IsReachable(list, this))
+            {
+                throw new ArgumentException("The given linked list chain already holds the current element.", nameof(list));
+            }
+
+            return list.GetLastElement();
+        }
+
+        /// <summary>
+        /// Tells whether target is start itself or one of the elements after it. A null target is
+        /// never reachable.
+        /// </summary>
+        private static bool IsReachable(LinkedListElement<T> start, LinkedListElement<T> target)
+        {
+            LinkedListElement<T> ptr = start;
+
+            while (ptr.IsNotNull() && ReferenceEquals(ptr, target) == false)
+            {
+                ptr = ptr.Next;
+            }
+
+            // ptr is non-null here only when the loop stopped at target.
+            return ptr.IsNotNull();
         }
 
         public IEnumerator<T> GetEnumerator()
